The chart's undo history never forgets anything. Every recorded change keeps a full copy of the chart's state, so a long editing session keeps piling up snapshots with no upper bound. A host application should be able to cap how many undo steps a chart keeps, with the oldest steps dropped first. Charts that set no cap must behave exactly as they do today.

`ChartHistory` keeps two stacks of strings. Each entry is a whole state as the serializer writes it: items, geometries and relations. `Record` pushes the state from before a change onto `undo` and clears `redo`. `Step` moves one entry between the stacks and restores it. Nothing ever removes entries from `undo` except stepping and `Reset`. So after N recorded changes the chart holds N full serialized copies of itself. For a large chart edited for a long time, that is the real cost of this class. There is no way to bound it.

I want a `Capacity` property on the history. A value of 0 means unlimited, and that is the default, so existing charts keep every step as they do now. A positive value limits how many states are kept. The oldest undo states are discarded first, because those are the least likely to be wanted.

`Stack<T>` cannot drop its bottom element. I could switch both collections to a `LinkedList<string>`, but `Step` is written neatly around two stacks and I would rather not touch it. Instead, a small `Trim` helper takes a snapshot with `ToArray`, which lists entries newest first. It clears the stack and pushes back only the first `capacity` entries in reverse order, so the newest ends up on top again. Trimming only happens when a stack is over the limit, but once `undo` is full every `Record` pays the copy cost. With a cap, a trim in `Record` means one extra copy of at most cap+1 references.

Where to trim matters. `Record` is the only operation that grows the combined count: after it, `redo` is empty and `undo` has grown by one. So `Record` trims `undo`. `Step` moves one entry from one stack to the other, so the total of `undo` and `redo` never changes. Once that total is within the cap, neither stack can exceed it, and `Step` needs no check. The one other case is lowering the cap while entries already exist. The setter therefore trims both stacks. For `redo`, dropping the bottom means dropping the steps farthest in the future, which is the matching choice. `Reset` clears both stacks and needs nothing. A negative cap makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported.

Example: with `Capacity` set to 3, recording s1 through s5 leaves `UndoLength` at 3, with s5 on top and s3 at the bottom. Today it would be 5. Undoing three times reaches s3, and a fourth `Undo` does nothing. If `undo` holds a, b, c with c on top and `Capacity` is then set to 2, a is discarded and c is still the first state undone. Tests should cover these cases. They should also check that `Capacity` 0 keeps an unlimited number of entries, and that undo followed by redo under a cap restores the same states in order.

@@ -54,6 +54,7 @@
         private readonly Chart chart;
         private readonly Stack<string> undo = new Stack<string>();
         private readonly Stack<string> redo = new Stack<string>();
+        private int capacity;
 
         internal ChartHistory(Chart chart)
         {
@@ -63,6 +64,23 @@
         public int UndoLength => undo.Count;
 
         public int RedoLength => redo.Count;
+
+        /// <summary>
+        /// How many states the history keeps at most; the oldest are dropped first.
+        /// Zero, the default, keeps every state.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                capacity = value;
+                Trim(undo);
+                Trim(redo);
+            }
+        }
 
         /// <summary>
         /// The state the chart is in after its last recorded change.
@@ -86,6 +104,20 @@
         {
             undo.Push(before);
             redo.Clear();
+            Trim(undo);
+        }
+
+        /// <summary>
+        /// Drops the entries at the bottom of the stack beyond the capacity.
+        /// </summary>
+        private void Trim(Stack<string> stack)
+        {
+            if (capacity <= 0 || stack.Count <= capacity)
+                return;
+            var kept = stack.ToArray();
+            stack.Clear();
+            for (int i = capacity - 1; i >= 0; i--)
+                stack.Push(kept[i]);
         }
 
         internal void Reset(string state)
